A player whose partnership has a pending game force stops being marked as forced as soon as the other side bids or doubles. Some partnerships agree that such a force stays on through interference, and there is no way to express that. Let whoever creates this deduction choose that agreement. A one-round force should still end on interference, and without the choice every result must stay as it is today.

The condition that sets kap.IsForcing joins two quite different reasons for being forced and then puts one common requirement on both. The first reason is that the partnership's last card is Forcing, and the second is that kap.IsForcingGame is set while bk.isPlayingGame() is false. In either case the other side's last card must be named PASS. That is reasonable for a one-round force, because an intervening call gives partner another turn. For a game force it is only one possible agreement, and the code leaves no room for the other.

I want the choice to be made when the object is constructed. A partnership agreement does not change from call to call, so a readonly field suits it better than something settable halfway through an auction. KAPManager refers to this class through typeof(DeduceForcing), which probably means it is instantiated without arguments, so the parameterless constructor has to remain and must mean the present behaviour. It delegates with false. Making the engine use the other agreement would be a separate decision in KAPManager. Simply dropping the PASS requirement for game forces would be shorter, but it would alter the deductions for everyone.

In the condition, the PASS test has to be tied to each reason separately. A Forcing card counts only if the other side passed. A pending game force counts if they passed or if the option is on. Take a card with Forcing false, IsForcingGame true, isPlayingGame() false, and an opposing card whose name is not PASS. Today the name comparison fails and the player is not forced. With the option off, both arms are still false, so the result is the same. With it on, the second arm is true and IsForcing becomes true. Now change that to Forcing true and IsForcingGame false, with the same opposing card: the result is not forced today, and it stays not forced under either setting.

A missing card on either side still means no force, even with the option on. If the other side has not called at all, there is no interference for the force to survive, so I keep the null requirement outside both arms. The check against isPlayingGame() also stays on the game-force arm, so the force ends once game is reached. Whether that method counts a game bid by the opponents should be checked before anyone turns the option on, since it decides when a high overcall releases the player.

The summary comment and the example beside the condition both say that a pass is needed, so both need the exception spelled out. Tests should pin the two examples above under both settings, the PASS case for each kind of force, a null opposing card with the option on, and a game force with isPlayingGame() true. They should also confirm that the parameterless constructor agrees with passing false.

@@ -2,7 +2,8 @@
  * Sets a player's IsForcing flag in the knowledge bk holds about that player. deduceIndividual
  * takes the last call of the player's partnership and of the other side, as seen from bk. It marks
  * the player forced when that partnership's call forces, or a game force is pending short of game,
- * and the other side has just passed. The group and incongruence hooks return false.
+ * and the other side has just passed. An option lets a pending game force hold when the other side
+ * has bid or doubled instead. The group and incongruence hooks return false.
  */
 using ZentaRa.Bidding.ExtendedModel;
 using ZentaRa.Model;
@@ -14,10 +15,20 @@
 {
     public class DeduceForcing : IDeduce
     {
+        // True when the agreement is that a pending game force stays on after the other side
+        // bids or doubles. A one-round force always ends there.
+        private readonly bool gameForceOverInterference;
+
         public DeduceForcing()
+            : this(false)
+        {
+
+        }
+
+        public DeduceForcing(bool gameForceOverInterference)
             : base()
         {
-
+            this.gameForceOverInterference = gameForceOverInterference;
         }
 
         public void deduceIndividual(BidKnowledge bk, BidCard infoPlayer, KnowledgeAboutPlayer kap, Position active)
@@ -56,10 +67,15 @@
             {
                 // Example: the partnership card is not Forcing, but kap.IsForcingGame is set,
                 // bk.isPlayingGame() is false and the other side's card is named PASS, so the flag
-                // becomes true. Any non-PASS call, or no call from the other side, clears it.
-                if ((lastCardOwnPair != null
-                    && (lastCardOwnPair.Forcing || (kap.IsForcingGame && !bk.isPlayingGame())))
-                    && lastCardOponents != null && lastCardOponents.getName().Equals("PASS"))
+                // becomes true. No call from the other side clears it. So does any non-PASS call,
+                // unless gameForceOverInterference is set and the game force is still pending.
+                bool othersPassed = lastCardOponents != null
+                    && lastCardOponents.getName().Equals("PASS");
+
+                if (lastCardOwnPair != null && lastCardOponents != null
+                    && ((othersPassed && lastCardOwnPair.Forcing)
+                        || ((othersPassed || gameForceOverInterference)
+                            && kap.IsForcingGame && !bk.isPlayingGame())))
                 {
                     kap.IsForcing = true;
 
